Entries for already uploaded files take the file's name and its type as separate values. Most applications hold one string such as "report.pdf", so every page has to split it in its own markup. Let an entry accept the whole string through a `FileName` parameter and work out name and type from it, also when it changes after rendering. Entries that set `Name` and `Type` themselves must behave as before.

An entry keeps its type in a field of its own, `_type`, apart from the name. That suits the uploader, but not the person writing the markup, who usually has a stored file name with the extension attached. With "report.pdf" in hand, the caller must produce "report" and ".pdf" before the entry can be filled in. Nothing here does that split, so each page ends up with its own version and its own mistakes around names with several dots or none.

I want `FileName` to be a pure shorthand: its setter splits the string and assigns `Name` and `Type`. Going through those two properties, not their backing fields, matters because the header comment says that a changed value is sent to the root uploader from the setter once that uploader has rendered. The shorthand then needs no update call and no property path of its own. It should not reach the client as an extra field either, so it carries `JsonIgnore`. The header speaks of each setter sending its value, which is not literally true of this one, so that comment needs a sentence about it.

For the split I prefer `LastIndexOf('.')` to the `System.IO.Path` helpers, since those also strip directory parts and treat separators differently per platform. "report.pdf" gives the name "report" and the type ".pdf", and "archive.tar.gz" gives "archive.tar" and ".gz". A dot counts only with something on both sides of it, so "README", ".gitignore" and "report." each stay whole as the name with an empty type. I keep the leading dot in the type. The uploader probably accepts that form, but this still has to be checked against its client side.

Parameters are assigned again whenever the surrounding page renders, so the setter should act only when the string differs from the last one. Without that, an entry carrying both `FileName` and a different `Name` would flip between two values on every render and send both. With it, the first assignment follows attribute order and on later renders with the same string this setter leaves things alone. Mixing them is still unclear usage, so the documentation says to use one form or the other. A null is treated as an empty string: on a fresh entry it equals the default and touches nothing, while after "report.pdf" it clears both parts.

The uploader and the parent both hold lists of these entries, and they keep reading `Name` and `Type`, so they need no change. Tests should pin the split for the names above, and that null on a fresh entry leaves an explicit `Name` intact. They should also cover a change from "report.pdf" to "summary.pdf" after rendering: the name goes out under the entry's path, while the type, still ".pdf", does not. Finally, the serialized entry should contain no field for the full name.

@@ -3,7 +3,8 @@
  * the parent's Files list, which UploaderFiles also assigns to the uploader's Files. It takes its
  * list position as its index and builds its JS property path from that index. Once the root
  * uploader has rendered, each setter sends a changed value to it through UpdateBindableProperties,
- * keyed by that path.
+ * keyed by that path. FileName is the exception: it sends nothing itself and only fills Name and
+ * Type, whose setters do the sending.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -139,6 +140,39 @@
 		}
 	}
 	protected string _type {get; set;} = "";
+	/// <summary>
+    /// Specifies the full name of the already uploaded file, such as `report.pdf`. It fills `Name`
+    /// with the part before the last dot and `Type` with the extension, including the dot.
+    /// Use it instead of `Name` and `Type`, not together with them.
+    ///
+    /// The default value is `""`.
+    /// </summary>
+    [Parameter]
+	[System.ComponentModel.DefaultValue("")]
+	[JsonIgnore]
+	public string FileName	
+	{
+		get
+		{
+			return _fileName;
+		}
+		set
+		{
+			string fileName = value ?? string.Empty;
+			// Parameters are assigned again on every render of the page, so an unchanged value must
+			// not overwrite Name and Type.
+			if (_fileName != fileName)
+            {
+                _fileName = fileName;
+                // A leading or trailing dot does not start an extension, so ".gitignore" stays whole.
+                int dot = fileName.LastIndexOf('.');
+                bool hasExtension = dot > 0 && dot < fileName.Length - 1;
+                Name = hasExtension ? fileName.Substring(0, dot) : fileName;
+                Type = hasExtension ? fileName.Substring(dot) : string.Empty;
+            }
+		}
+	}
+	protected string _fileName {get; set;} = "";
 
 		protected override void OnInit()
         {
